Platform rows are read wrongly when the table's header line starts with an unnamed column: every field is taken from the cell to its left. A carriage return at the end of a row also stays in its last cell, and stray spaces around an inner header name hide that column. Header and rows should line up in all these cases, while tables that load correctly today keep their mapping.

The header and the rows are cut up by different rules. fillTraductor calls Trim on the whole header line before splitting, while parseData splits the row exactly as it arrives. Trim is there to get rid of the trailing tab that getColumnNames leaves, but a tab is whitespace at the front of the line too, so a blank first heading vanishes and every later name moves one position left. The row keeps its blank first cell, so the two no longer agree.

Take the header "\tId\tName\r" with the row "\t7\tAlpha\r". Today the header becomes "Id\tName", so Id maps to 0, Name to 1, and the count is 2. The row splits into an empty cell, "7" and "Alpha\r", so Id is read from the empty cell and Name receives "7". Nothing rejects the row, because three cells are more than two. The DAO stores records under their Id, so the damage goes beyond one wrong label. With a shared rule, the header gives Id at 1, Name at 2 and a count of 3, and the row gives "7" and "Alpha" in those same positions.

I want one small helper that removes only carriage returns and line feeds from the end of a line and then splits on tabs, used for both header and rows. Merely swapping Trim for TrimEnd in the header would cure the shift, but it would leave the carriage return in a row's last cell. Trimming the whole row instead would be worse: it would swallow empty cells at either end, and those are legitimate values. Whether a row ever arrives with its carriage return depends on how the file is cut into lines, which still has to be checked, but removing it here is harmless either way.

The header still needs two things that Trim gave it. Spaces at the edges of the line must not spoil a name, so I trim each name separately; this also lets "Id\t Name" find Name, which is missed today. Trailing blank names must still go, otherwise the header from getColumnNames would count one field too many and rows without a trailing tab would be rejected as short. I stop that removal at one entry, so a blank header still returns 1 as it does now.

One consequence is deliberate: under a header with a blank first column, a row that omits that cell is now one short and gets rejected instead of being accepted. Tests should pin down the leading-tab example, the count of 14 for the getColumnNames header with and without a line ending, a padded inner name, a blank header, and a row ending in a carriage return whose last column is text. A row with an empty last cell should keep its cell count.

@@ -90,7 +90,7 @@
 		/// and fillTraductor must stay in the same sequence.
 		/// </summary>
 		public override bool parseData(string tsv, int[] traductor, int numberOfFields){
-			string[] data = tsv.Split ('\t');
+			string[] data = splitLine(tsv);
 			
 			// A row shorter than numberOfFields is logged and rejected with all fields left
 			// unchanged.
@@ -236,13 +236,31 @@
 			return au;
 		}
 		
+		/// <summary>
+		/// Splits a header or data line on tabs. Only the line ending is stripped first, so empty
+		/// cells at either end survive and header positions agree with row positions.
+		/// </summary>
+		private static string[] splitLine(string line)
+		{
+			return line.TrimEnd('\r', '\n').Split('\t');
+		}
+
 		public override int fillTraductor(string campos, int[] traductor)
 		{
-	        // Trimming strips the trailing tab that getColumnNames leaves, so the header splits
-	        // into exactly its names. IndexOf matches those names case-sensitively and returns the
-	        // first occurrence.
-	        var camposA = campos.Trim().Split('\t');
-	        var lista = new List<string>(camposA);
+	        // Names are trimmed one by one, so an unnamed first column keeps its position. IndexOf
+	        // matches the names case-sensitively and returns the first occurrence.
+	        var lista = new List<string>();
+	        foreach(string campo in splitLine(campos))
+	        {
+	            lista.Add(campo.Trim());
+	        }
+
+	        // The trailing tab that getColumnNames leaves gives an empty last name, which must not
+	        // count as a field.
+	        while(lista.Count > 1 && lista[lista.Count - 1].Length == 0)
+	        {
+	            lista.RemoveAt(lista.Count - 1);
+	        }
 
             // Resetting every slot to -1 keeps positions from an earlier header out of this map.
             for(int k = 0; k < traductor.Length; k++)
